StrokeButton holds a stroke, a width, a line type and a line-style flag, but it never tells anyone when one of them changes. Code that shows or applies these settings has to watch each property separately, on every button.

Let the button announce such changes through one public event, StrokeChanged. A container must be able to handle it once for all the stroke buttons inside it. The handler should learn which setting changed and its values before and after. Corner radius is not part of this. Defaults and layout behaviour stay as they are.

StrokeButton is a holder of settings. Stroke, StrokeWidth and StrokeType are registered with a default and AffectsMeasure, and IsLineStyleSet is registered with nothing but its default of true. None of the four registrations passes a property-changed callback, and the class raises nothing of its own when a value moves. Bindings and templates can follow the values, but ordinary code has no signal from the button itself.

The cause lies in those metadata objects. A layout flag tells the layout system that the button must be measured again; it does not tell a host that the user-facing stroke is now different. A host can attach a value-changed listener through a property descriptor, but it needs one per property and per button, and such listeners are easy to leave attached. For a control whose whole purpose is to carry a stroke description, one notification covering that description is the natural missing piece.

I can't put the notification in the CLR setters. The setter shown for StrokeType only forwards to SetValue, and WPF bindings, styles and XAML go to the dependency property directly, so anything raised in the wrapper would be missed in exactly the cases this button is built for. The metadata callback runs whenever the effective value changes, whatever the source, so that is where I hook in. All four registrations can share one static callback, because the change arguments already say which property moved.

For the public side I choose a routed event over a plain CLR event. Stroke buttons are toggle buttons, probably often placed several to a panel as choices, and a bubbling event lets the panel listen once. I want typed arguments too: a handler on the panel finds the button through the event source, but it would otherwise have to guess which setting moved. So a small StrokeChangedEventArgs carries Property, OldValue and NewValue, copied from the change. It overrides InvokeEventHandler to call the typed delegate directly; without that, WPF falls back to a slower dynamic invocation.

Corner radius stays out. It shapes the button's own outline as far as I can tell, not the stroke being described, and the header comment already sets it apart as a property with only a default. The line-style flag does go in, even though it has no layout flag: it belongs to the line description, and a host reflecting the settings would go stale without it. I keep it free of AffectsMeasure, so the new callback adds a notification and no extra layout work.

Take a fresh button whose IsLineStyleSet is true and set it to false. Under the present lines the property then reads false and nothing else happens. With the callback, StrokeChanged is raised once with Property equal to IsLineStyleSetProperty, OldValue true and NewValue false. Now take a fresh button and assign LineType.Solid to StrokeType. Solid is already the default, so the effective value does not move, the callback does not run and no event is raised, which is what a listener would want.

There are some edges to accept knowingly. If a style or a host changes width and line type together, two events are raised, one for each, and the handler for the first still sees the old second value. I prefer that to deferring and merging, since the arguments stay exact and the event stays synchronous. For Stroke and StrokeWidth, whose default is null and which are therefore reference types, the property system compares references, so assigning a different but equal instance still raises the event. Changing something inside the same instance raises nothing. Values set while the button is being created also raise events, but they bubble nowhere until it has a parent.

For existing callers nothing they use today changes. The property names, types, defaults and the three AffectsMeasure flags are the same, and a button without listeners just raises an event that nobody handles. The header comment does need mending, because it says the other two properties carry only default values, and that stops being true for the line-style flag. The typed handler delegate also needs the System namespace imported.

A test should run on an STA thread, put a StrokeButton inside a panel, attach one handler to the panel and change each of the four settings in turn, expecting one event per change with the right Property, OldValue and NewValue. It should also make one of those changes through SetValue, set IsLineStyleSet to true on a fresh button and expect silence, and change CornerRadius and expect silence as well.

@@ -2,8 +2,10 @@
  * A WPF toggle button that holds stroke settings (source, width, line type, corner radius and a
  * line-style flag) as dependency properties, so styles, templates and bindings can set and read
  * them. Stroke, width and line type are registered with AffectsMeasure, so changing any of them
- * invalidates layout; the other two carry only default values.
+ * invalidates layout. Those three and the line-style flag also raise the bubbling StrokeChanged
+ * event when they change; the corner radius carries only its default value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Velmelia.Interop.Persona;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Defaults to null; AffectsMeasure makes each change queue a new measure pass.
         /// </summary>
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(nameof(Stroke), typeof(StrokeSource), typeof(StrokeButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(nameof(Stroke), typeof(StrokeSource), typeof(StrokeButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnStrokeSettingChanged));
 
         /// <summary>
         /// WPF bindings and XAML can set the value through SetValue directly and skip this wrapper,
@@ -33,7 +35,7 @@
         /// <summary>
         /// Defaults to null and, like Stroke, re-measures the button on change.
         /// </summary>
-        public static readonly DependencyProperty StrokeWidthProperty = DependencyProperty.Register(nameof(StrokeWidth), typeof(UnitValue), typeof(StrokeButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty StrokeWidthProperty = DependencyProperty.Register(nameof(StrokeWidth), typeof(UnitValue), typeof(StrokeButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnStrokeSettingChanged));
 
         public UnitValue StrokeWidth {
             get { return (UnitValue)this.GetValue(StrokeWidthProperty); }
@@ -44,7 +46,7 @@
         /// <summary>
         /// Defaults to LineType.Solid, so an unset button reports a solid line.
         /// </summary>
-        public static readonly DependencyProperty StrokeTypeProperty = DependencyProperty.Register(nameof(StrokeType), typeof(LineType), typeof(StrokeButton), new FrameworkPropertyMetadata(LineType.Solid, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty StrokeTypeProperty = DependencyProperty.Register(nameof(StrokeType), typeof(LineType), typeof(StrokeButton), new FrameworkPropertyMetadata(LineType.Solid, FrameworkPropertyMetadataOptions.AffectsMeasure, OnStrokeSettingChanged));
 
         public LineType StrokeType {
             get { return (LineType)this.GetValue(StrokeTypeProperty); }
@@ -67,12 +69,50 @@
         /// <summary>
         /// Defaults to true and has no layout flags.
         /// </summary>
-        public static readonly DependencyProperty IsLineStyleSetProperty = DependencyProperty.Register(nameof(IsLineStyleSet), typeof(bool), typeof(StrokeButton), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsLineStyleSetProperty = DependencyProperty.Register(nameof(IsLineStyleSet), typeof(bool), typeof(StrokeButton), new FrameworkPropertyMetadata(true, OnStrokeSettingChanged));
 
         public bool IsLineStyleSet {
             get { return (bool)this.GetValue(IsLineStyleSetProperty); }
             set { this.SetValue(IsLineStyleSetProperty, value); }
         }
         #endregion
+
+
+        #region Events
+        /// <summary>
+        /// Raised once for each change of Stroke, StrokeWidth, StrokeType or IsLineStyleSet. It
+        /// bubbles, so a panel can handle it for all the stroke buttons inside it.
+        /// </summary>
+        public static readonly RoutedEvent StrokeChangedEvent = EventManager.RegisterRoutedEvent(nameof(StrokeChanged), RoutingStrategy.Bubble, typeof(EventHandler<StrokeChangedEventArgs>), typeof(StrokeButton));
+
+        public event EventHandler<StrokeChangedEventArgs> StrokeChanged {
+            add { this.AddHandler(StrokeChangedEvent, value); }
+            remove { this.RemoveHandler(StrokeChangedEvent, value); }
+        }
+
+        private static void OnStrokeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            StrokeButton button = (StrokeButton)d;
+            button.RaiseEvent(new StrokeChangedEventArgs(StrokeChangedEvent, button, e));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which setting of a StrokeButton changed, with its values before and after.
+    /// </summary>
+    public class StrokeChangedEventArgs : RoutedEventArgs {
+        public StrokeChangedEventArgs(RoutedEvent routedEvent, object source, DependencyPropertyChangedEventArgs change) : base(routedEvent, source) {
+            this.Property = change.Property;
+            this.OldValue = change.OldValue;
+            this.NewValue = change.NewValue;
+        }
+
+        public DependencyProperty Property { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            ((EventHandler<StrokeChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 }
